When jumping stops, either because `JumpingEnabled` is turned off or because the new dance has no jumping, the ragdoll freezes at whatever height it had mid-bounce. It can be left hovering above its resting height. When jumping starts again, the height snaps straight onto the jump curve. Both transitions look abrupt, for example when the menu switches between the main and panic dances.

I'd like an optional, inspector-tunable way to ease the bounce in and out, so the character settles smoothly to its base height and picks the bounce back up gradually. Existing ragdolls must behave exactly as they do now unless the option is set.

Right now `Update` treats jumping as all-or-nothing. When `JumpingEnabled && currentDance.IncludesJumping` holds, it sets the local height to `jumpDanceStartHeight + jumpDanceAnim.Evaluate(jumpAnimT)`. Otherwise it only recomputes `jumpDanceStartHeight` as the current height minus the last `jumpAnimOffsetHeight`, and it never moves the transform. So if jumping is switched off on a frame where the curve offset was 0.5, the character stays 0.5 units above its base. When jumping resumes, the height jumps from wherever it is to base plus the current curve value in a single frame. The menu code toggles `JumpingEnabled` and swaps dances through `SetDanceMove`, so these hard transitions are part of normal use.

I want a blend weight between 0 and 1 that scales the curve offset. It moves toward 1 while jumping is active and toward 0 while it isn't, at a serialized rate in weight per second. While the weight is above zero, the jump branch keeps evaluating the curve from `musicTimeSource` and applies `curve * weight`. As the weight decays, the bounce shrinks in time with the music and lands at the base height, with no sudden drop. Once the weight reaches 0, the existing else branch takes over, and because `jumpAnimOffsetHeight` still holds the last applied offset, `jumpDanceStartHeight` stays at the base height. Ramping back up starts from an offset of 0, so re-entry is continuous too.

There are two other options the code suggests. One is to lerp the height toward base only in the else branch. That handles landing but not the snap on re-entry, and it would keep writing the transform with no music timing. The other is to use the unused `previousDance` to crossfade whole dances. That is a much larger job touching the IK paths, and the height problem doesn't need it. Scaling the existing curve output covers both directions with one number.

Compatibility matters. If the new rate is zero or negative, I set the weight directly to `jumpingActive ? 1f : 0f` every frame. The jump branch then runs exactly when it does today and multiplies the curve by exactly 1, and the else branch runs under the same conditions as today. Since the default rate is 0, existing prefabs and the component added bare in tests behave identically.

The wormhole suck-in needs care. `OnSuckInStart` disables jumping, and with blending on, the fade would keep writing `localPosition.y` for a fraction of a second. That would probably fight whatever motion the wormhole applies. So `OnSuckInStart` also zeroes the weight, which sends the next frame straight into the else branch. That reproduces today's freeze-in-place behaviour during the suck-in.

In `Start`, I initialise the weight from whether the starting dance includes jumping. A jumping dance starts at full amplitude immediately, as today. A non-jumping one starts at 0, so a later switch to a jumping dance eases in. When blending is disabled, this value is overwritten on the first frame anyway.

For a worked example, take a rate of 4 and a frame time of 0.016 s. The weight moves by 0.064 per frame, so a full fade takes 0.25 s. Suppose jumping is turned off when the curve gives 0.5. Today the height freezes at base + 0.5. With blending, after about 0.125 s the weight is near 0.5, so the offset is around 0.5 × the curve value at that moment, and after about 0.25 s the weight is 0, leaving the character frozen within 0.04 × the curve value of its base height. With the rate left at 0, the same input freezes at base + 0.5 exactly as before.

A test should check three things. With the rate at 0, the height matches the current behaviour in both branches. With a positive rate, the weight reaches 0 after `1 / rate` seconds of inactive jumping and the height returns to base. After `OnSuckInStart`, the height is no longer written.

@@ -48,6 +48,14 @@
         private float jumpAnimOffset_T;
 
         /// <summary>
+        /// How fast (in weight per second) the jumping bounce fades in when jumping starts
+        /// and fades out when it stops, so the character eases to and from its base height.
+        /// If <=0 the bounce switches on and off instantly.
+        /// </summary>
+        [SerializeField]
+        private float jumpBlendSpeed;
+
+        /// <summary>
         /// Defines the time source used for time synchronization.
         /// </summary>
         [Header("Music to dance to")]
@@ -86,6 +94,8 @@
         private float jumpDanceStartHeight;
 
         private float jumpAnimOffsetHeight;
+
+        private float jumpBlendWeight = 1f;
 
         private ArmsIKController armsIKController;
         private PlayerFace face;
@@ -103,6 +113,7 @@
             currentDance = danceMain;
             DancingEnabled = true;
             JumpingEnabled = true;
+            jumpBlendWeight = currentDance.IncludesJumping ? 1f : 0f;
 
             // Default to the songs time source if available
             if (musicTimeSource == null)
@@ -113,12 +124,23 @@
 
         void Update()
         {
-            if (JumpingEnabled && currentDance.IncludesJumping)
+            bool jumpingActive = JumpingEnabled && currentDance.IncludesJumping;
+
+            if (jumpBlendSpeed > 0f)
+            {
+                jumpBlendWeight = Mathf.MoveTowards(jumpBlendWeight, jumpingActive ? 1f : 0f, jumpBlendSpeed * Time.deltaTime);
+            }
+            else
+            {
+                jumpBlendWeight = jumpingActive ? 1f : 0f;
+            }
+
+            if (jumpBlendWeight > 0f)
             {
                 jumpAnimT = musicTimeSource.GetAnim_T(jumpAnimDurationInBars, jumpAnimOffset_T);
 
                 Vector3 localPos = transform.localPosition;
-                jumpAnimOffsetHeight = jumpDanceAnim.Evaluate(jumpAnimT);
+                jumpAnimOffsetHeight = jumpDanceAnim.Evaluate(jumpAnimT) * jumpBlendWeight;
                 localPos = new Vector3(localPos.x, jumpDanceStartHeight + jumpAnimOffsetHeight, localPos.z);
                 transform.localPosition = localPos;
             }
@@ -146,6 +168,9 @@
         {
             DancingEnabled = false;
             JumpingEnabled = false;
+
+            // Stop driving the height immediately rather than fading the bounce out
+            jumpBlendWeight = 0f;
         }
 
         void IWormholeSuckable.OnSuckInEnd() { }
